Barrels blow up the instant they are hit, so a player standing close has no time to step away, and a barrel set off among others gives no warning. Designers should be able to give individual barrels a burn time, with an optional random spread, between hit and blast. A burning barrel should be visibly and audibly lit. Frost should slow or hold the burn. Further hits while burning should change nothing. Disabling, resetting or otherwise exploding the barrel should put the fuse out. Barrels without a burn time must behave as they do today.

Today a hit and its blast are the same event. OnHit checks m_Exploded, returns if it is set, and otherwise goes straight into the isMainBarrel branch, where SpawnExplosion runs in the same call. Nothing sits between the two. The class has a fuseSource and even speaks of fuse volume, but that fuse is only a sound which fades with the death lerp. It never burns towards anything.

That matters because of what the blast does to the player. The class comment says ordinary barrels also damage a player inside playerRadiusCheck, which defaults to 4, and damageToPlayer defaults to 100. Whoever is inside that radius when the hit lands has already been judged. A burn time moves that decision to the end of the fuse, which makes the radius something a player can react to.

The new behaviour has to be opt-in. I know a test compares the player's health with initialHealth minus barrel.damageToPlayer, and it probably expects the loss straight after a hit. So hitFuseTime defaults to 0, and at 0 OnHit goes directly to Detonate, which holds the same branch on isMainBarrel as before. The random spread is drawn only when a fuse is actually lit, so existing barrels do not consume random numbers either.

For the timing I use a coroutine rather than an Update method. The file already imports System.Collections, barrels that are never lit pay nothing per frame, and the burn reads as one loop. Invoke with a delay would be shorter, but it could neither drive the pulse and pitch nor let frost slow the burn. Because the loop uses Time.deltaTime, slow motion and pausing through the time scale stretch the fuse as a player would expect.

Coroutines do stop when the object is deactivated, and that needs care. If a barrel went inactive mid-burn and only the coroutine died, the lit flag would stay set and every later hit would be ignored. So an OnDisable handler puts the fuse out properly, leaving m_Exploded false and the barrel ready to be hit again. The reverse case is a hit on an inactive barrel: a coroutine cannot start there, so OnHit asks isActiveAndEnabled and falls back to the immediate blast, which is what happens now.

A second hit during the burn could either trigger the blast or do nothing. I choose nothing. One nearby explosion may well reach the same barrel through several colliders, and if the second contact set it off, the delay would vanish exactly when barrels stand together. The guard therefore becomes m_Exploded or m_FuseLit.

For the visible part I reuse the scorch value instead of asking for new art. The difficulty is that SetScorchedLerp writes its clamped input directly to the material, so a pulse written to the same property would fight with outside callers. I keep the requested value in m_ScorchedLerp and the pulse in m_FuseGlow, and a single method writes the larger of the two. If a caller asks for 0.3 while the glow is 0.8, the material gets 0.8, and once the fuse is out it returns to 0.3. With no fuse lit, an input of 1.4 is still stored as 1, as before. The remembered value starts at 0, which matches what ResetCompletely writes to the other lerps.

The audible part has a similar conflict. SetDestroyLerp sets the volume to 1 - lerp unless the barrel has exploded, so 0.25 gives 0.75. DynamiteGrunt passes its deathFadeOutLerp there, and a dying grunt would silence the one sound that warns of the blast. While the fuse burns, that result goes into m_IdleFuseVolume and the source stays at full volume. When the fuse goes out, the source takes the stored 0.75. The death lerp itself still reaches the material on every call.

Pitch rises from whatever the source had when it was lit up to litFusePitch, and the captured value is restored afterwards. If the source is silent when the fuse is lit, I start it, and I stop it again only in that case, so a looping fuse sound that was already running is left alone.

Frost is the remaining state that should mean something to a fuse. SetFreezeLerp now remembers its clamped value, and each step of the burn is scaled by one minus it. A two second fuse at a frost of 0.5 takes four seconds, and at 1 it holds until the barrel thaws. ResetCompletely has to clear this remembered value along with the scorch one, otherwise a reused barrel could inherit a frozen fuse whose material no longer shows frost.

Every other route to an explosion must also end the burn, or the barrel would blow twice. SpawnExplosion and SpawnCoverExplosion are both public, so each calls ExtinguishFuse. In SpawnExplosion this comes before the volume is set to 0, because putting the fuse out restores the idle volume and would otherwise undo the mute. In SpawnCoverExplosion the fuse sound is still not muted, as its comment promises. When no fuse is lit, ExtinguishFuse returns at once, so these methods keep their present effect.

The end of the coroutine needs one precaution. Detonate leads back into SpawnExplosion, and the main barrel is hidden afterwards, which raises OnDisable. I clear m_FuseRoutine and put the fuse out before calling Detonate, so the routine never tries to stop itself and both later calls find nothing to do.

As an example, take a barrel with hitFuseTime 2, no spread, litFusePitch 1.5 and a source pitch of 1, with a player 3 units away who walks to 5 units within two seconds. Under the present lines the blast comes with the hit, at 3 units, inside the radius of 4. Under the new ones the pitch is 1.25 after one second, the blast comes on the first frame at or past two seconds, and the player is outside. The position is also read at that moment, so a carried barrel explodes where it is rather than where it was hit.

Tests should pin down that a barrel with default settings explodes within the OnHit call, that a lit one does not explode early and explodes exactly once despite extra hits, and that disabling or resetting it mid-burn cancels the blast and allows a fresh hit. I would also cover the frost scaling, the restored volume and scorch after a cancelled burn, and a direct SpawnExplosion during a burn leaving the source at 0.

@@ -5,7 +5,9 @@
  * blows with a widened radius and hides itself, while other barrels explode and also damage a
  * player inside playerRadiusCheck. m_Exploded blocks repeat explosions and fuse changes until
  * ResetCompletely restores the starting state. SpawnCoverExplosion spawns five cutscene explosions
- * instead.
+ * instead. A barrel with a hitFuseTime above 0 does not blow at once when hit: it burns for that
+ * time, pulsing its scorch lerp and raising the fuse pitch, and explodes when the fuse runs out.
+ * Frost slows the burn, and disabling, resetting or exploding the barrel puts the fuse out.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -23,6 +25,27 @@
     public uint damageToPlayer = 100;
     public float playerRadiusCheck = 4.0f;
     public bool isMainBarrel = false;
+    /// <summary>
+    /// Seconds between a hit and the blast. At 0 or below the barrel explodes as soon as it is hit.
+    /// </summary>
+    public float hitFuseTime = 0.0f;
+    /// <summary>
+    /// Up to this many random seconds are added to hitFuseTime, so barrels lit together do not all
+    /// blow on the same frame.
+    /// </summary>
+    public float hitFuseSpread = 0.0f;
+    /// <summary>
+    /// Pitch the fuse sound reaches at the end of the burn.
+    /// </summary>
+    public float litFusePitch = 1.5f;
+    /// <summary>
+    /// Strongest scorch lerp shown by the pulse of a burning barrel.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float litGlow = 1.0f;
+    // Pulses per second at the start and at the end of the burn.
+    public float litPulseRateStart = 1.0f;
+    public float litPulseRateEnd = 6.0f;
 
     // Public State
     [HideInInspector]
@@ -42,6 +65,20 @@
     int m_ElectrocuteId;
     int m_ScorchedLerpId;
     int m_DeathLerpId;
+    /// <summary>
+    /// Last lerps requested from outside. Frost slows a burning fuse, and scorch is combined with
+    /// the pulse of the fuse before it is written.
+    /// </summary>
+    float m_FrostLerp;
+    float m_ScorchedLerp;
+    // State of a fuse lit by a hit.
+    bool m_FuseLit;
+    Coroutine m_FuseRoutine;
+    float m_FuseGlow;
+    // Sound settings the fuse source goes back to once the burn ends.
+    float m_IdleFuseVolume;
+    float m_IdleFusePitch;
+    bool m_StartedFuseSound;
 
     void Awake()
     {
@@ -106,6 +143,7 @@
 
     public void SetFreezeLerp(float lerp)
     {
+        m_FrostLerp = Mathf.Clamp01(lerp);
         if (materialInstance != null)
         {
             materialInstance.SetFloat(m_FrostLerpId, Mathf.Clamp01(lerp));
@@ -114,9 +152,19 @@
 
     public void SetScorchedLerp(float lerp)
     {
-        if (materialInstance != null)
-        {
-            materialInstance.SetFloat(m_ScorchedLerpId, Mathf.Clamp01(lerp));
+        m_ScorchedLerp = Mathf.Clamp01(lerp);
+        ApplyScorchedLerp();
+    }
+
+    /// <summary>
+    /// Writes the stronger of the requested scorch and the fuse pulse, e.g. 0.3 and 0.8 give 0.8.
+    /// Without a burning fuse the pulse is 0 and the requested value is written.
+    /// </summary>
+    void ApplyScorchedLerp()
+    {
+        if (materialInstance != null)
+        {
+            materialInstance.SetFloat(m_ScorchedLerpId, Mathf.Max(m_ScorchedLerp, m_FuseGlow));
         }
     }
 
@@ -127,8 +175,13 @@
             materialInstance.SetFloat(m_DeathLerpId, Mathf.Clamp01(lerp));
         }
         // Fuse volume follows the death lerp inversely, e.g. 0.25 gives 0.75, but only before the
-        // explosion, which mutes the fuse.
-        if (fuseSource != null && !m_Exploded)
+        // explosion, which mutes the fuse. A burning fuse stays audible as a warning, so the value
+        // is kept until the fuse is out.
+        if (m_FuseLit)
+        {
+            m_IdleFuseVolume = 1 - lerp;
+        }
+        else if (fuseSource != null && !m_Exploded)
         {
             fuseSource.volume = 1 - lerp;
         }
@@ -147,6 +200,13 @@
         }
     }
 
+    public void OnDisable()
+    {
+        // The burn cannot continue on an inactive object, so the fuse goes out and the barrel can
+        // be lit again after it is enabled.
+        ExtinguishFuse();
+    }
+
     public void OnDestroy()
     {
         if (materialInstance != null)
@@ -160,6 +220,10 @@
     {
         // Returns the barrel to its unexploded state so it can be hit and explode again: fuse at
         // full volume, all shader lerps at 0, and particles cleared and stopped.
+        // A burning fuse is put out first, since that restores the sound and scorch it changed.
+        ExtinguishFuse();
+        m_FrostLerp = 0;
+        m_ScorchedLerp = 0;
         m_Exploded = false;
         if (fuseSource != null)
         {
@@ -209,7 +273,9 @@
 
     public void SpawnCoverExplosion()
     {
-        // Marks the barrel exploded without muting the fuse or hurting the player.
+        // Marks the barrel exploded without muting the fuse or hurting the player. A fuse lit by a
+        // hit is put out, so it cannot cause a second blast.
+        ExtinguishFuse();
         m_Exploded = true;
         FastPool pool = EffectPools.GetPool(EffectType.CutsceneExplosion);
         if (pool != null)
@@ -238,6 +304,8 @@
 	public void SpawnExplosion(Quaternion rotation, Vector3? position = null)
     {
         m_Exploded = true;
+        // Putting out a burning fuse restores its volume, so this comes before the mute.
+        ExtinguishFuse();
         // m_Exploded is set first, so a later SetDestroyLerp cannot raise the muted fuse again.
         if (fuseSource != null)
         {
@@ -277,12 +345,108 @@
 
     public void OnHit()
     {
-        // Once exploded, further hits do nothing until ResetCompletely.
-        if (m_Exploded)
+        // Once exploded, further hits do nothing until ResetCompletely. Hits on a burning barrel
+        // do nothing either, as one blast may reach several of its colliders.
+        if (m_Exploded || m_FuseLit)
         {
             return;
         }
 
+        // An inactive barrel cannot run the burn, so it explodes at once.
+        if (hitFuseTime > 0 && isActiveAndEnabled)
+        {
+            LightFuse();
+        }
+        else
+        {
+            Detonate();
+        }
+    }
+
+    void LightFuse()
+    {
+        m_FuseLit = true;
+        m_StartedFuseSound = false;
+        if (fuseSource != null)
+        {
+            m_IdleFuseVolume = fuseSource.volume;
+            m_IdleFusePitch = fuseSource.pitch;
+            fuseSource.volume = 1;
+            if (!fuseSource.isPlaying && fuseSource.isActiveAndEnabled)
+            {
+                fuseSource.Play();
+                m_StartedFuseSound = true;
+            }
+        }
+
+        float duration = hitFuseTime + Random.Range(0.0f, Mathf.Max(0.0f, hitFuseSpread));
+        m_FuseRoutine = StartCoroutine(BurnFuse(duration));
+    }
+
+    /// <summary>
+    /// Burns for the given seconds, then explodes. Frost scales the burn speed: at 0.5 the fuse
+    /// takes twice as long, at 1 it holds until the barrel thaws.
+    /// </summary>
+    private IEnumerator BurnFuse(float duration)
+    {
+        float burned = 0;
+        float pulse = 0;
+        while (burned < duration)
+        {
+            float progress = burned / duration;
+            if (fuseSource != null)
+            {
+                fuseSource.pitch = Mathf.Lerp(m_IdleFusePitch, litFusePitch, progress);
+            }
+            // Each whole pulse goes from 0 up to litGlow and back to 0.
+            m_FuseGlow = litGlow * 0.5f * (1 - Mathf.Cos(pulse * 2 * Mathf.PI));
+            ApplyScorchedLerp();
+
+            yield return null;
+
+            float step = Time.deltaTime * (1 - m_FrostLerp);
+            burned += step;
+            pulse += step * Mathf.Lerp(litPulseRateStart, litPulseRateEnd, progress);
+        }
+
+        // Cleared first, so that putting out the fuse does not stop the routine running this.
+        m_FuseRoutine = null;
+        ExtinguishFuse();
+        Detonate();
+    }
+
+    /// <summary>
+    /// Stops a burning fuse without a blast and restores the sound and scorch it changed. Does
+    /// nothing when no fuse is lit.
+    /// </summary>
+    void ExtinguishFuse()
+    {
+        if (!m_FuseLit)
+        {
+            return;
+        }
+
+        m_FuseLit = false;
+        if (m_FuseRoutine != null)
+        {
+            StopCoroutine(m_FuseRoutine);
+            m_FuseRoutine = null;
+        }
+        if (fuseSource != null)
+        {
+            fuseSource.volume = m_IdleFuseVolume;
+            fuseSource.pitch = m_IdleFusePitch;
+            if (m_StartedFuseSound)
+            {
+                fuseSource.Stop();
+            }
+        }
+        m_FuseGlow = 0;
+        ApplyScorchedLerp();
+    }
+
+    void Detonate()
+    {
         if (isMainBarrel)
         {
             SpawnExplosion(Quaternion.identity, transform.position);
